Asking VariablesHelper to reuse a variable only checks the name. If the part already holds a variable called Count with a different type, both Add overloads and AddBasedOn hand that one back, and the caller carries on with a variable of the wrong type.

Reuse should return a variable only when its type matches too, by the rule GetCompatible uses. If the name is taken by another type, the caller should get a matching numbered variable, or a new one if none exists, and repeated requests must not pile up duplicates. GetCompatible should also stop offering external object variables for plain types.

The three adding methods share one shape. With reuse set, they look up the name and take whatever comes back; a new variable is built only when the lookup gives null. The requested type is used solely in that building step. So when a variable of the right name exists, typeName, or type and length, or the fields of typed, have no influence on the result.

Take a part that holds Count as a character variable of length 20, and a call to Add with base name Count, a numeric type, length 4 and reuse true. The lookup finds the character variable, retVar is not null, and that variable is returned and indexed under Count. Nothing tells the caller that its request for a number was not met. Any generated code that assigns a number to it is probably wrong from that point on.

The class already has a notion of type equality, inside GetCompatible: external object types compare by name ignoring case, and everything else compares base type, length, decimals and sign. I want reuse to follow that same rule rather than invent a second one, so the comparison moves into one private method that GetCompatible and the adding methods both use.

While reading that rule I notice it is lopsided. When typed has an external object type, only variables with an external object type are considered. When typed is plain, the loop compares the four basic fields and never asks whether the variable itself carries an external object type. A plain request can therefore be answered with an external object variable whose basic fields happen to coincide. In the shared comparison, if either side has an external object type, both must have one and the names must agree; only two plain sides get down to the four fields.

What should happen when the name is taken by the wrong type? Throwing would break callers that get a variable today, and changing the type of the existing variable would damage something a user may have declared deliberately. Returning null would be a new outcome that callers are probably not prepared for. The helper already hands out numbered names when reuse is off, so falling back to a numbered name is the least surprising answer.

Falling back to a fresh number every time has a trap, though. If Count is the wrong type, the first reuse call would create Count1, the second Count2, and so on, which defeats the point of reuse. So the search walks the series: Count, then Count1, then Count2, stopping at the first variable of the right type or at the first name with no variable. In the example, the first call now returns a new Count1, numeric with length 4. The same call again rejects Count, accepts Count1, and creates nothing.

To compare types I need the requested type before the lookup result is judged. For the typeName overload that means parsing first, since the text alone says nothing comparable. The simplest uniform approach is for each method to build the wanted variable up front, outside the part, and then either discard it in favour of an existing one or give it its final name and add it. The fields are set in the same order as now, and AddBasedOn still parses the external object name after copying the basic fields.

Comparing against a built variable instead of the raw arguments has another advantage. If the setters on Variable adjust a value, for instance a length that means little for a date type, the wanted variable has been through the same setters as one the helper created earlier. A variable created by an identical request should then match. A variable declared by hand with another length for such a type would not, and that is worth checking with the types callers really use.

The lookups themselves are not interchangeable. Both Add overloads pass false as the second argument to GetVariable, and AddBasedOn passes true. I keep each first lookup exactly where it is and hand its result to the search, so a name that counts as absent today still counts as absent, and the new variable still takes the base name unchanged. For the numbered names I use the single-argument GetVariable. CalculateVariableName probably tests candidates the same way, and the two series should be confirmed to agree.

The cost is a Variable object that may be thrown away when reuse succeeds. Today a variable is also constructed against the part before it is put into Variables, so I expect construction alone to leave the part untouched, but that is an assumption about the framework to confirm. There is also a resolution of the external object type for each variable compared. The search resolves the wanted side only once and passes it along.

One behaviour needs attention in the typeName overload. When a variable was reused, typeName was never parsed; now it always is. A type name that does not parse could therefore surface in a call that previously returned the existing variable, either through whatever ParseInto does on failure or as a mismatch with a half-set type. I think that is acceptable, since the request cannot be honoured properly anyway, but callers that pass a loose type name together with reuse should be checked.

The rule has a limit I am leaving in place. Two variables that refer to different structured types might share base type, length, decimals and sign, and they would still be treated as equal. GetCompatible already works that way for anything that is not an external object, and a finer distinction would be a separate decision. What this work guarantees is that reuse and GetCompatible give the same verdict on the same pair.

The index keeps its contract. Entries are still stored under the requested base name, so after the example GetAdded with Count yields Count1, just as it yields a numbered variable when reuse is off. Callers that take the name from the returned variable are fine. A caller that passes reuse and then writes the base name literally into generated code would now refer to the wrong variable, so such places should use the Name of the result. Calls with reuse false keep the name from CalculateVariableName, and the header comment has to describe the new meaning of reuse.

Tests should pin several cases: a matching variable is returned as the same instance for all three methods; a mismatched Count leads to Count1 and leaves Count untouched; a repeat of that request returns Count1 with no growth of the part; a difference in length, decimals or sign alone is enough to refuse reuse. For external objects, the same name in another case must match, a different name must not, and a plain request through GetCompatible must skip an external object variable whose four fields agree and go on to a plain one. A free base name with reuse set must still be used unnumbered.

@@ -1,10 +1,11 @@
 /*
  * Adds variables to a variables part and keeps each one in a case-insensitive index under the base
  * name it was requested with. The Add methods and AddBasedOn either reuse an existing variable
- * with that name or choose a free numbered name. A new variable is created and added to the part
- * only when no variable was reused. GetCompatible looks for an existing variable whose type
- * matches, comparing external object types by name or else comparing base type, length, decimals
- * and sign. Assigning a new part clears the index.
+ * with that name, or with a numbered form of it, whose type matches the requested one, or choose
+ * a free name. A new variable is added to the part only when no variable was reused.
+ * GetCompatible looks for an existing variable of any name whose type matches. Types match when
+ * both are external object types with the same name, or when neither is one and base type,
+ * length, decimals and sign are equal. Assigning a new part clears the index.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,19 @@
 
         public Variable Add(string baseName, string typeName, bool reuse)
         {
+            // typeName is parsed against the model first, because the resulting type decides
+            // whether an existing variable can be reused.
+            Variable wanted = new Variable(baseName, VariablesPart);
+            DataType.ParseInto(VariablesPart.Model, typeName, wanted);
+
             Variable retVar = null;
             string varName = baseName;
 
             if (reuse)
             {    
-                // Reuse looks up the exact base name and skips numbering; if no variable is found,
-                // the new one takes the base name unchanged.
-                retVar = VariablesPart.GetVariable(baseName, false);
+                // If the base name is free, the new variable takes it unchanged; if a variable of
+                // another type holds it, the search goes on to the numbered names.
+                retVar = FindReusable(VariablesPart.GetVariable(baseName, false), wanted, ref varName);
             }
             else
             {
@@ -110,11 +116,7 @@
 
             if (retVar == null)
             {
-                retVar = new Variable(varName, VariablesPart);
-                // The type is set by parsing typeName against the model before the variable is
-                // added to the part.
-                DataType.ParseInto(VariablesPart.Model, typeName, retVar);
-                VariablesPart.Variables.Add(retVar);
+                retVar = AddToPart(wanted, varName);
             }
 
             // The variable is indexed even when an existing one was reused.
@@ -124,12 +126,20 @@
 
         public Variable Add(string baseName, eDBType type, int length, bool reuse)
         {
+            // The variable is built field by field, with zero decimals and no sign.
+            Variable wanted = new Variable(VariablesPart);
+            wanted.Name = baseName;
+            wanted.Type = type;
+            wanted.Length = length;
+            wanted.Decimals = 0;
+            wanted.Signed = false;
+
             Variable retVar = null;
             string varName = baseName;
 
             if (reuse)
             {
-                retVar = VariablesPart.GetVariable(varName, false);
+                retVar = FindReusable(VariablesPart.GetVariable(varName, false), wanted, ref varName);
             }
             else
             {
@@ -138,14 +148,7 @@
 
             if (retVar == null)
             {
-                // The variable is built field by field, with zero decimals and no sign.
-                retVar = new Variable(VariablesPart);
-                retVar.Name = varName;
-                retVar.Type = type;
-                retVar.Length = length;
-                retVar.Decimals = 0;
-                retVar.Signed = false;
-                VariablesPart.Variables.Add(retVar);
+                retVar = AddToPart(wanted, varName);
             }
 
             m_VarIndex[baseName] = retVar;
@@ -154,39 +157,40 @@
 
         public Variable GetCompatible(ITypedObject typed)
         {
-            // With an external object type, the first variable whose external object type has the
-            // same name, ignoring case, wins. Otherwise the first variable with the same base
-            // type, length, decimals and sign wins. If nothing matches, the result is null.
+            // The first variable of the same type wins, whatever its name. If nothing matches,
+            // the result is null.
+            ExternalObject typeLevelIO = GetExternalObjectType(typed);
+            foreach (Variable var in m_Part.Variables)
+            {
+                if (HasSameType(var, typed, typeLevelIO))
+                    return var;
+            }
+            return null;
+        }
+
+        public Variable AddBasedOn(ITypedObject typed, bool reuse)
+        {
+            Variable wanted = new Variable(VariablesPart);
+            wanted.Name = typed.Name;
+            wanted.Type = typed.Type;
+            wanted.Length = typed.Length;
+            wanted.Decimals = typed.Decimals;
+            wanted.Signed = typed.Signed;
+            // After copying the base type fields, an external object type is parsed in again
+            // by name so that the variable carries it.
             ExternalObject typeLevelIO = GetExternalObjectType(typed);
             if (typeLevelIO != null)
             {
-                foreach (Variable var in m_Part.Variables)
-                {
-                    ExternalObject varTypeLevelIO = GetExternalObjectType(var);
-                    if (varTypeLevelIO != null && string.Equals(typeLevelIO.Name, varTypeLevelIO.Name, StringComparison.OrdinalIgnoreCase))
-                        return var;
-                }
-            }
-            else
-            {
-                foreach (Variable var in m_Part.Variables)
-                {
-                    if (var.Type == typed.Type && var.Length == typed.Length && var.Decimals == typed.Decimals && var.Signed == typed.Signed)
-                        return var;
-                }
-            }
-            return null;
-        }
-
-        public Variable AddBasedOn(ITypedObject typed, bool reuse)
-        {
+                DataType.ParseInto(wanted.Model, typeLevelIO.Name, wanted);
+            }
+
             Variable retVar = null;
             string varName = typed.Name;
 
             if (reuse)
             {
-                // Reuse looks up the typed object's own name.
-                retVar = VariablesPart.GetVariable(varName, true);
+                // Reuse starts from the typed object's own name.
+                retVar = FindReusable(VariablesPart.GetVariable(varName, true), wanted, ref varName);
             }
             else
             {
@@ -195,27 +199,57 @@
 
             if (retVar == null)
             {
-                retVar = new Variable(VariablesPart);
-                retVar.Name = varName;
-                retVar.Type = typed.Type;
-                retVar.Length = typed.Length;
-                retVar.Decimals = typed.Decimals;
-                retVar.Signed = typed.Signed;
-                // After copying the base type fields, an external object type is parsed in again
-                // by name so that the variable carries it.
-                ExternalObject typeLevelIO = GetExternalObjectType(typed);
-                if (typeLevelIO != null)
-                {
-                    DataType.ParseInto(retVar.Model, typeLevelIO.Name, retVar);
-                }
-
-                VariablesPart.Variables.Add(retVar);
+                retVar = AddToPart(wanted, varName);
             }
 
             // Indexed under typed.Name, so GetAdded(typed.Name) finds the variable even when it
             // was given a numbered name.
             m_VarIndex[typed.Name] = retVar;
             return retVar;
+        }
+
+        /// <summary>
+        /// Starts with the variable found under the base name in varName and goes on through
+        /// the numbered names until a variable has the wanted type or a name is free. A null
+        /// result means nothing can be reused, and varName then holds the free name.
+        /// </summary>
+        private Variable FindReusable(Variable existing, Variable wanted, ref string varName)
+        {
+            string baseName = varName;
+            ExternalObject wantedIO = GetExternalObjectType(wanted);
+            int i = 1;
+            // Numbered variables are compared too, so that repeating a request finds the variable
+            // created the first time instead of adding another one.
+            while (existing != null && !HasSameType(existing, wanted, wantedIO))
+            {
+                varName = baseName + i.ToString();
+                existing = VariablesPart.GetVariable(varName);
+                i++;
+            }
+            return existing;
+        }
+
+        private bool HasSameType(Variable candidate, ITypedObject typed, ExternalObject typeLevelIO)
+        {
+            // typeLevelIO is the external object type of typed, or null. An external object type
+            // never matches a plain type, even when the base type fields are equal.
+            ExternalObject candidateIO = GetExternalObjectType(candidate);
+            if (typeLevelIO != null || candidateIO != null)
+            {
+                return typeLevelIO != null && candidateIO != null
+                    && string.Equals(typeLevelIO.Name, candidateIO.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return candidate.Type == typed.Type && candidate.Length == typed.Length
+                && candidate.Decimals == typed.Decimals && candidate.Signed == typed.Signed;
+        }
+
+        private Variable AddToPart(Variable wanted, string varName)
+        {
+            // The final name is known only after the search for a reusable variable.
+            wanted.Name = varName;
+            VariablesPart.Variables.Add(wanted);
+            return wanted;
         }
 
         private ExternalObject GetExternalObjectType(ITypedObject typed)
